The start-booster spawn animation only plays its "appear" burst from the per-frame update, and only once progress has passed 70%. If the process finishes without an update getting past that point, the burst never plays. That can happen after a long frame or a hitch near the end of the short animation. The booster then pops onto the field with no effect. The burst should play exactly once on every spawn: at the usual moment when frames arrive normally, and at the latest when the animation ends.

In the visual process, the appear burst is created inside `OnUpdate`. When `Progress > 0.7f` and the `_effectSpawned` latch is still false, the process sets the latch, takes `PREF_FX_StartBooster_Appear` from the resource cache, places it at `_flyGo.transform.position` and calls `Play(1)` on its `ReusableFxTimed`. That is the only place the burst can start. `OnExit` resets the old chip's scale, destroys the fly object, refreshes task progress and starts the highlight process, and it never looks at `_effectSpawned`.

The weakness is that the burst depends on an update being observed in the last 30% of the timeline. The logic side sets a 0.4 second timer, so that window is about 0.12 seconds, only a few frames. Nothing in these lines makes the process manager call `OnUpdate` once more with a late progress value before `OnExit`. It probably advances the timer and exits as soon as the duration has run out. Suppose the last update before the end comes at `Progress` 0.5 and the next frame is long enough to finish the timer. Today `OnExit` runs, `_effectSpawned` is still false, and the player sees the booster appear with no burst. When frames are steady, an update at 0.75 trips the latch and the burst plays, which is why this rarely shows.

I want one entry point for the burst that keeps the existing latch semantics, and a call to it from both places that may be first. I'll move the body of the `if (!_effectSpawned)` block into a private method that returns at once if the latch is set and otherwise sets it and spawns the effect. `OnUpdate` calls it when progress passes the threshold. `OnExit` calls it unconditionally, as a fallback. In the normal case the update has already set the latch, so the call in `OnExit` does nothing and the burst still plays only once. In the hitch case the burst plays at exit, which is the moment the booster is meant to become visible on the field.

Another approach would be to drop the threshold and always spawn in `OnExit`. That would move the burst later on every spawn and change the normal timing, where the flash overlaps the last part of the scale and alpha curves. Another would be to force one final `OnUpdate(…)`-style step at progress 1 from `OnExit`. That would scale and fade an object that is about to be destroyed and run the curve code a second time for no visible gain. The latch already expresses "exactly once", so reusing it is the smallest correct fix.

Order inside `OnExit` matters. The burst is positioned from `_flyGo.transform.position`, so the call has to come before `Object.Destroy(_flyGo)`. Unity defers destruction to the end of the frame, so reading the transform afterwards would probably still work, but relying on that is fragile. Calling it first keeps the position read safe. The fly object never moves anyway, because `_startPos` and `_endPos` are the same point, so at exit the burst lands exactly where it would have during the update.

I'll also name the 70% threshold with a constant next to `_effectSpawned`. The comment that explained the latch in `OnUpdate` sits on code that is being restructured, so I'll replace it with one that names the constant and says that `OnExit` covers the case where no update gets that far. The method gets a short summary saying that only the first call spawns anything.

Nothing changes for callers. The logic process still builds the visual process with the same arguments, and `StartBoostersManager` still constructs the logic process with a cell, a bonus type and the `booster_appears_N` sound. The burst prefab path, its `Play(1)` call, the sound and the highlight process at exit all stay as they are.

A test should cover two timelines with the same instance. In the first, updates run at progress 0.5 and then `OnExit` follows: exactly one burst instance should be taken from the cache and played, and it should sit at the fly object's position. In the second, updates run at 0.75 and 0.9 and then `OnExit` follows: still exactly one burst, spawned on the 0.75 update, and neither the 0.9 update nor `OnExit` should spawn another. A third case with no updates at all before `OnExit` should also produce one burst.

@@ -92,6 +92,9 @@
         
         private GameObject _chipGo;
         private bool _effectSpawned;
+
+        // Progress past which the appear effect spawns during the animation.
+        private const float EffectSpawnProgress = 0.7f;
         
         public SpawnStartBooster_VisualProcess(Cell targetCell, BonusType bonusType, ChipColor color, string sound, int duration): base(duration)
         {
@@ -151,20 +154,26 @@
             _chipGo.transform.localScale = Vector3.one * Constants.Instance.StartBoosterSpawnAlpha.Evaluate(1 - Progress);
             SetFlyObjAlpha(Constants.Instance.StartBoosterSpawnAlpha.Evaluate(Progress));
 
-            if (Progress > 0.7f)
-            {
-                // Latch so the appear effect spawns only once, on the first frame past 70%
-                // progress.
-                if (!_effectSpawned)
-                {
-                    _effectSpawned = true;
-                
-                    // party effect
-                    GameObject flash = M3Core.Instance.ResourceManager.GetInstanceFromCache("Prefabs/Match3Fx/PREF_FX_StartBooster_Appear");
-                    flash.transform.position = _flyGo.transform.position;
-                    flash.GetComponent<ReusableFxTimed>().Play(1);
-                }
-            }
+            // The appear effect spawns on the first frame past EffectSpawnProgress. OnExit covers
+            // the case where no update gets that far.
+            if (Progress > EffectSpawnProgress)
+                SpawnAppearEffect();
+        }
+
+        /// <summary>
+        /// Spawns the appear effect at the booster's position. Only the first call spawns it, later
+        /// calls do nothing.
+        /// </summary>
+        private void SpawnAppearEffect()
+        {
+            if (_effectSpawned)
+                return;
+            _effectSpawned = true;
+
+            // party effect
+            GameObject flash = M3Core.Instance.ResourceManager.GetInstanceFromCache("Prefabs/Match3Fx/PREF_FX_StartBooster_Appear");
+            flash.transform.position = _flyGo.transform.position;
+            flash.GetComponent<ReusableFxTimed>().Play(1);
         }
         
         /// <summary>
@@ -191,6 +200,10 @@
             // показать бустер на поле
             _chipGo.transform.localScale = Vector3.one;
             
+            // The process can end before any update passed EffectSpawnProgress, for example after
+            // a long frame. The effect still appears once, before the fly object goes away.
+            SpawnAppearEffect();
+
             Object.Destroy(_flyGo);
             _mainUI.UpdateAllTasksProgress();
             _flyGo.transform.localScale = Vector3.one;
